The title piece is told which avatar, title, background and front make up the display only once, when its own load finishes. If the avatar, background or front changes afterwards, or is cleared, the title keeps describing the old set. It can also be handed ids that are not what is on screen: a requested avatar id that fell back to the default entry, or a piece whose load is still pending or has failed. The title should always reflect the pieces that are actually displayed, and it should be updated whenever any of them changes.

Today the only place the title learns about the other pieces is inside SetTitleCoroutine. After instantiating the title prefab, the coroutine looks for a CAvatorParts component. If one exists, it calls setAvatorParts with lastAvatorId, lastTitleId, lastFrontId and lastBackgroundId. That call happens once per title load. Nothing calls it again when SetAvatorCoroutine, SetBackgroundCoroutine or SetFrontCoroutine replace their piece. Nothing calls it when SetBackground or SetFront clear their piece with an empty id either.

The ids passed are also the wrong ones. The last* fields record what was requested, and each Set method assigns them before it starts loading. So if the title finishes first while the front is still on its way, the title already gets the front's id. That id may never become true: if the front prefab fails to load, the old front stays. For the avatar the mismatch is built in. When an id is unknown or is not of type AVATOR, SetAvatorCoroutine falls back to avators[0], and the existing comment says lastAvatorId keeps the requested id. If SetAvator is never called, the title receives the sentinel "312123123" that lastAvatorId starts with.

Take a scene that calls SetAvator("a002"), SetTitle("t001"), SetBackground("b001") and SetFront("f001"), then later calls SetAvator("zz99") and SetFront(""). Once the first four are loaded, the title holds a002, t001, f001, b001, and that is correct. After SetAvator("zz99") the default avatar replaces a002 on screen, but the title still says a002. After SetFront("") the front is destroyed, but the title still says f001. The title is never told about either change.

The cause is that the code mixes two separate things: the id someone asked for and the id of the piece actually shown. The last* fields are needed as they are. They are the duplicate-request check in each Set method, and the part coroutines clear them on an invalid id so that a retry is not skipped. Turning them into "shown" ids would break that check. For example, a repeated SetAvator with an unknown id would restart the load every time, because the stored id would be the fallback's. So I keep them unchanged and add a second set of fields: shownAvatorId, shownTitleId, shownBackgroundId and shownFrontId. Each one is written only at the moment its piece is really instantiated or really removed.

The call to setAvatorParts moves into one small method, RefreshTitleParts. It returns when Title is null, gets the CAvatorParts component, and passes the four shown ids in the same argument order as today: avatar, title, front, background. SetTitleCoroutine sets shownTitleId to its id right after the title's scale is set and then calls this method instead of its inline block, still before SetPartsPosistion, as today. Within that coroutine the id equals lastTitleId at that point, because a newer SetTitle call would have stopped this coroutine by name. So the title's own id is unchanged.

SetAvatorCoroutine records shownAvatorId = id after it takes the new CAvatorBehavior, then calls RefreshTitleParts after SetPartsPosistion. The local id has already been overwritten with info.id in the fallback branch. That makes it exactly the id of the avatar on screen, so no extra lookup is needed. The existing comment about lastAvatorId keeping the requested id remains true. I add a short comment at the assignment to say why the local is used. If the avatar prefab fails to load, the block is skipped, the old avatar stays, and so does shownAvatorId. The title keeps naming the avatar that is still visible.

Background and front follow the same pattern in three spots each. On a successful load they record their id and refresh after positioning. On an invalid id the coroutine already destroys the piece and nulls it, so it now also clears the shown id and refreshes. In SetBackground and SetFront, the else branch for a null or empty id clears the shown id and refreshes immediately after the destroy. All three paths matter: leaving any one of them out would let the title drift again.

I considered simply calling the old inline block, with the last* ids, from every coroutine. That would fix the staleness but keep the wrong values: pending ids would be pushed to the title, and so would the requested avatar id in place of the fallback. I also considered merging the three part coroutines into one shared routine so the refresh lives in one place. They are nearly identical, but the title has its own branch, and each is stopped by its own method name, so merging them is a bigger structural change than this need calls for. The added lines are short and symmetrical, and they stay easy to check next to each other.

The title's own coroutine does not need to touch shownTitleId on its invalid branch. Title is destroyed and set to null there, and RefreshTitleParts does nothing while Title is null. The next successful title load writes shownTitleId before it refreshes. So a stale shownTitleId is never read. The same holds for SetTitle's clearing branch, which stays as it is.

Destroy is deferred in Unity, but every clearing path sets the field to null right after calling it. RefreshTitleParts only reads Title, never the piece being removed, so the deferred destruction does not matter here. While a new title is loading, the old title object remains. Refreshes from other pieces then go to that old title together with its own still-correct shownTitleId, which is accurate for what is on screen.

One visible difference is the avatar id before any avatar has loaded. Today a title that finishes first receives lastAvatorId, which is either the requested id or the initial sentinel. Now it receives null until an avatar is displayed, and then it gets a refresh with the real id. setAvatorParts already receives null for the front and background ids whenever those were never set, so it probably copes with a null avatar id the same way. That still has to be checked in CAvatorParts.

Applied to the earlier example, the new lines behave as follows. If the title finishes before the others, it is first given null, t001, null, null. As the avatar, background and front arrive, it is refreshed to a002, t001, f001, b001. After SetAvator("zz99") completes, it holds the first list entry's id in place of a002. After SetFront("") it holds a null front id at once, and a later SetFront("f002") fills in f002 once that prefab has loaded. The program's example scene reads the title's CAvatorParts after the initial loads. There it now sees the same four ids as before, provided all the loads succeed.

A test should pin down several things. First, that the title's parts follow a replacement avatar. Second, that an unknown avatar id reports the fallback entry's id. Third, that clearing the front or background with an empty string reports null right away. Fourth, that a background id of the wrong type, which goes through the invalid branch, clears that id on the title. Fifth, that a failed prefab load leaves the previously reported id in place. Finally, the title id itself must still equal the id passed to SetTitle, and a repeated SetBackground with the same id must still keep the same background object, because the duplicate check is untouched.

@@ -16,6 +16,13 @@
 	string lastBackgroundId;
 	string lastFrontId;
 
+	// Ids of the pieces actually on display. They differ from the last* ids while a load is still
+	// pending, after a failed load, and when the avatar falls back to the default entry.
+	string shownAvatorId;
+	string shownTitleId;
+	string shownBackgroundId;
+	string shownFrontId;
+
 	public CAvatorBehavior Avator = null;
 	public GameObject Title = null;
 	public GameObject Background = null;
@@ -77,6 +84,8 @@
 			// Destroy Back Ground
 			Destroy(Background);
 			Background = null;
+			shownBackgroundId = null;
+			RefreshTitleParts();
 		}
 	}
 
@@ -98,6 +107,8 @@
 			// Destroy Front
 			Destroy(Front);
 			Front = null;
+			shownFrontId = null;
+			RefreshTitleParts();
 		}
 	}
 
@@ -119,6 +130,21 @@
 				// the opposite side in depth.
 				Front.transform.localPosition = new Vector3(Avator.BackgroundPos.x, Avator.BackgroundPos.y, (Avator.BackgroundPos.z * -1));
 			}
+		}
+	}
+
+	// Hands the ids of the pieces currently on display to the title, so that the title keeps
+	// describing the whole set after any piece changes and not only when it is loaded itself.
+	void RefreshTitleParts()
+	{
+		if(Title == null)
+		{
+			return;
+		}
+		CAvatorParts parts = Title.GetComponent<CAvatorParts>();
+		if(parts != null)
+		{
+			parts.setAvatorParts(shownAvatorId, shownTitleId, shownFrontId, shownBackgroundId);
 		}
 	}
 
@@ -161,8 +187,12 @@
 			// Avator becomes null if the prefab has no CAvatorBehavior, and SetPartsPosistion then
 			// moves nothing.
 			Avator = newOne.GetComponent<CAvatorBehavior> ();
+			// id holds the default entry's id after a fallback, so the title names the avatar
+			// that is really shown.
+			shownAvatorId = id;
 
 			SetPartsPosistion();
+			RefreshTitleParts();
 			sfLoadAsynOp = null;
 		}
 	}
@@ -199,13 +229,10 @@
 			Title = Instantiate(sfLoadAsynOp.obj);
 			Title.transform.parent = this.transform;
 			Title.transform.localScale = Vector3.one;
-			CAvatorParts parts = Title.GetComponent<CAvatorParts>();
-			if(parts != null)
-			{
-				// The title receives the ids of all four pieces as they stand when its load
-				// completes.
-				parts.setAvatorParts(lastAvatorId, lastTitleId, lastFrontId, lastBackgroundId);
-			}
+			shownTitleId = id;
+			// The title receives the ids of the pieces on display now, and again whenever one of
+			// them changes while the title stays.
+			RefreshTitleParts();
 			SetPartsPosistion();
 			sfLoadAsynOp = null;
 		}
@@ -220,6 +247,8 @@
 			lastBackgroundId = null;
 			Destroy(Background);
 			Background = null;
+			shownBackgroundId = null;
+			RefreshTitleParts();
 			yield break;
 		}
 
@@ -243,8 +272,10 @@
 			Background = Instantiate(sfLoadAsynOp.obj);
 			Background.transform.parent = this.transform;
 			Background.transform.localScale = Vector3.one;
+			shownBackgroundId = id;
 
 			SetPartsPosistion();
+			RefreshTitleParts();
 			sfLoadAsynOp = null;
 		}
 	}
@@ -258,6 +289,8 @@
 			lastFrontId = null;
 			Destroy(Front);
 			Front = null;
+			shownFrontId = null;
+			RefreshTitleParts();
 			yield break;
 		}
 
@@ -279,8 +312,10 @@
 			Front = Instantiate(sfLoadAsynOp.obj);
 			Front.transform.parent = this.transform;
 			Front.transform.localScale = Vector3.one;
+			shownFrontId = id;
 
 			SetPartsPosistion();
+			RefreshTitleParts();
 			sfLoadAsynOp = null;
 		}
 	}
